The news popup waits for its cover image with no limit, so an image that never finishes loading keeps the whole news item from appearing. Cap that wait at 10 seconds by default, adjustable per popup, then show the news without its cover. Closing such a popup must work too.

After requesting the cover, the routine sits out the delay and then loops one frame at a time until coverImage.imageLoaded is true. Nothing else ends that loop, and ShowPopup comes only after it. If the image host stalls or the download fails without setting the flag, the title and text never reach the player, although the cover is the least important part of the announcement.

I want a limit that can be set on the popup beside its other public fields, counted from the moment the image is requested. Ten seconds is generous for one picture. Zero or less keeps the unlimited wait for anyone who prefers it. Giving up on the item at the limit would also end the loop, but it would still withhold readable news, so showing it without the cover is the better outcome. I measure with Time.time because WaitForSeconds runs on the same scaled clock, so a paused game holds both back together.

With the 1.5 second delay, an image that takes 2 seconds gives a popup at about 2 seconds both now and afterwards. An image that never arrives gives no popup today; with the limit it shows at about 10 seconds. One that takes 12 seconds shows at about 12 today and at about 10 afterwards, at first without its cover. A limit of 1 second does not cut the delay short, so the popup still waits 1.5 seconds.

Closing has to change as well. HidePopup reads coverImage.image.sprite.texture unconditionally, which throws if no sprite is set and would otherwise destroy whatever placeholder texture is there. Unloading only when imageLoaded is true avoids both, and a cover that arrives while the popup is open is still released. How RemoteImage behaves when its download completes after the popup is destroyed still has to be checked. Tests should pin down the fast image, the image that never loads, and closing without a cover.

@@ -20,6 +20,11 @@
 	public RemoteText title;
 	public RemoteImage coverImage;
 	public RemoteText text;
+	/// <summary>
+	/// Longest wait for the cover image, in seconds from its request. The popup then shows without
+	/// the cover. Zero or less waits without limit.
+	/// </summary>
+	public float maxCoverWait = 10f;
 	/// <summary>
 	/// Kept so that a new request can stop the one still running.
 	/// </summary>
@@ -85,9 +90,11 @@
 			coverImage.LoadRemoteImage(newsItem.imageUrl, new Vector2(256f, 256f));
 			// The popup appears after the delay or after the cover image finishes loading,
 			// whichever comes later. With the default 1.5 s and an image that takes 2 s, it shows
-			// at about 2 s.
+			// at about 2 s. A cover still missing maxCoverWait seconds after its request is not
+			// waited for any longer, and the popup shows without it.
+			float coverDeadline = Time.time + maxCoverWait;
 			yield return new WaitForSeconds(delay);
-			while (!coverImage.imageLoaded) {
+			while (!coverImage.imageLoaded && (maxCoverWait <= 0f || Time.time < coverDeadline)) {
 				yield return null;
 			}
 			ShowPopup();
@@ -107,9 +114,12 @@
 	/// </summary>
 	public override Popup HidePopup () {
 		base.HidePopup ();
-		Texture2D toUnload = coverImage.image.sprite.texture;
-		coverImage.image.sprite = null;
-		Destroy(toUnload);
+		// Without a loaded cover there is no downloaded texture to free.
+		if (coverImage.imageLoaded) {
+			Texture2D toUnload = coverImage.image.sprite.texture;
+			coverImage.image.sprite = null;
+			Destroy(toUnload);
+		}
 		Destroy(this.gameObject);
 		return this;
 	}
